In the work-request form, the attachments grid takes only one file each time its picker opens, so a request with several drawings or photos means repeating the same steps for every document. Let the user choose several files in one go and get one attachment line for each. The 64 MiB limit still applies per file: a file over it is left out and named to the user, while the others are attached. If a chosen file cannot be read, the attachment list should stay as it was. Picking a single file keeps working as today, with the same message for an oversized one.

The picker behind the attachments grid is configured with Multiselect set to false, yet the code that consumes its result is already a foreach over ofAdjuntos.FileNames. So the shape of a multiple pick is there, but the dialog never hands over more than one path. A user with five photos of a broken machine clicks the Nombre button, browses and confirms five times. That is the gap I want to close.

Turning Multiselect on by itself is not enough, and it would do harm. Every pass of the loop writes to pCelda.Row, the row whose button was clicked. With three files chosen, the second would overwrite the first and the third the second, leaving one line for the last file and no sign that the others were dropped. The loop needs a destination row per file, not just more input.

The size check has the same single-file assumption. When vFileInfo.Length is above 67108864 it shows a message and returns from the whole method. For one file that is right. For several, an oversized file in the middle would silently stop the ones after it, and the message says "Este archivo" without saying which. I want an oversized file to be skipped, the rest to go on, and the user to see the names of those left out.

There is also a weakness in the order of the writes. The present lines fill IdSolicitud, IdEmpresa, IdArchivo, Nombre and Extension, and only then call clsUtilidades.ImagenABytes. If that call throws because another program holds the file, the catch reports the generic error, but the row is left with a name and no content. With several files this gets worse: some rows complete, one half filled, the rest absent. I therefore split the work into two steps, checking and reading every file first and touching the grid only when all reads are done.

That gives a simple rule for failures. If a read throws, no row has changed yet, so the list stays as it was and the existing catch shows the same generic message. I consider catching per file and attaching whatever can be read, but then I need a second kind of report beside the size one, and the user has to work out which part of the pick succeeded. Retrying the whole pick is easier to understand. Holding the contents in a list before writing them costs little extra, because the rows end up referring to the same byte arrays.

For the destination rows, the first accepted file goes into the clicked row and each further one into a row obtained from AddNew on band 0 of dgArchivos. This keeps the single pick as it is: the clicked row is filled, or replaced if it already held a file. I use the row that AddNew returns instead of computing an index from the row count, because the grid has a fixed add row on top and I do not want to depend on where a new row lands.

The alternative is to add rows straight to the DataTable bound as DataSource. I decide against it because the clicked row may itself be a new row still pending in the grid, and changing the table underneath it mixes two ways of inserting. Asking the grid for its next row lets it finish the pending one in its own way. Probably that also takes the Nombre cell out of edit mode before the next row becomes active, which is worth confirming by hand.

Order needs a decision too. FileNames does not promise the order the user saw in the dialog, and Windows can put the last clicked file first. Since the first accepted file takes the clicked row, I sort the paths with StringComparer.CurrentCultureIgnoreCase so the lines come out alphabetically. FileNames returns its own array, so sorting it does not disturb the dialog.

Take a concrete pick of acta.docx with 20000 bytes, plano.rev2.pdf with 3000000 bytes and video.mp4 with 67108865 bytes. Under the present lines the dialog does not allow it at all; chosen one at a time, the first two take two trips and the third gets the limit message, because 67108865 is greater than 67108864. Under the new lines one trip is enough: the clicked row gets Nombre "acta" and Extension "docx", an appended row gets "plano.rev2" and "pdf", and a single message names video.mp4.

A pick of only video.mp4 gives the same result before and after: the text "Este archivo supera el límite establecido para los Adjuntos." under the caption "Adjuntos", with the row untouched. That is why the message depends on how many files were chosen and not on how many were refused. One refused file out of three needs its name; one refused file out of one does not. A file of exactly 67108864 bytes is still accepted, since the comparison remains a strict greater than.

I give the limit a name next to the other private members, because its meaning now needs stating: it bounds each file, not the sum of a pick. The total was never bounded, since a user can already fill many rows one by one, but several large files in one go make it easier to reach. I leave a total limit out, as it would refuse requests that are accepted today, and choosing such a figure is a separate decision.

The cell writing moves into a small method that takes a row, the FileInfo and the content, so the clicked row and the appended ones are filled identically. The values stay the same: IdSolicitud is -1 when no request is loaded and the loaded id otherwise, IdArchivo is -1, Nombre is the name without its last extension, and Extension drops the leading dot. The save step most likely needs nothing new, because it should receive the same kind of row as before, only more of them.

Nothing changes for the forms that open this one. The requests screen builds it both without arguments and with an existing request, and the orders and assignments screens pass a request; both constructors keep their signatures. The comments that describe a single pick become false, so I update the file header, the summaries of the grid binding, the attachment method and the button handler along with the behaviour.

Testing is mostly manual here, since it goes through a real dialog and grid. I would pin down five cases: one normal file in a new row; three files from a new row, giving three lines in name order; several files from a row that already holds one, where only that row is replaced; a mixed pick with one oversized file, where the others are attached and its name is reported; and a pick containing a locked file, where the generic error appears and no row changes. The first two matter most, because they exercise filling the fixed add row, and the second also how AddNew behaves with it.

@@ -6,7 +6,8 @@
  * chosen record's id in a control's Tag or in _IdAreaPlanta and its readable text in the control,
  * and Agregar and Modificar later read those ids back. Two grids are bound here: dgDatos lists the
  * requested work types and dgArchivos the attached files, and their edit-button cells open the
- * lookups that fill each row.
+ * lookups that fill each row. One pick in dgArchivos may hold several files: the first fills the
+ * clicked row and the others are appended as new rows.
  */
 #region Librerías
 using System;
@@ -79,6 +80,15 @@
 
         #endregion _IdAreaPlanata
 
+        #region _TamanoMaximoAdjunto
+        /// <summary>
+        /// Largest attachment accepted, in bytes: 64 × 1024 × 1024 (64 MiB). It applies to each
+        /// file on its own, not to the sum of the files chosen in one pick.
+        /// </summary>
+        private const long _TamanoMaximoAdjunto = 67108864;
+
+        #endregion _TamanoMaximoAdjunto
+
         #endregion Propiedades
 
         public frmBIO_SolicitudTrabajo()
@@ -294,7 +304,7 @@
         /// <summary>
         /// Binds dgArchivos to the attachments of a request, with the same editing options as
         /// dgDatos. The Nombre column's edit button runs dgArchivos_ClickCellButton, which opens
-        /// the file picker.
+        /// the file picker; a pick of several files adds one row for each of them.
         /// </summary>
         private void CargarGridArchivos(Int64 pIdSolicitud)
         {
@@ -327,56 +337,101 @@
 
         #region AgregarAdjuntos
         /// <summary>
-        /// Fills the grid row of the clicked cell from one file chosen on disk. Any exception is
-        /// caught and reported with the generic error message, so a failed read leaves the form
-        /// open.
+        /// Attaches the files chosen on disk: the first accepted one fills the grid row of the
+        /// clicked cell and each further one gets a new row. Files over the size limit are left
+        /// out and reported together at the end. Any exception is caught and reported with the
+        /// generic error message; a failed read happens before any row is changed, so the list
+        /// stays as it was.
         /// </summary>
         private void AgregarAdjuntos(UltraGridCell pCelda)
         {
             try
             {
                 ofAdjuntos.SupportMultiDottedExtensions = true;
-                // Multiselect is off, so FileNames holds a single path and the loop body runs once
-                // per pick.
-                ofAdjuntos.Multiselect = false;
+                // Several files may be chosen in one pick; FileNames then holds one path for each.
+                ofAdjuntos.Multiselect = true;
                 ofAdjuntos.Filter = "All files (*.*)|*.*";
 
                 if (ofAdjuntos.ShowDialog() == DialogResult.OK)
                 {
-                    foreach (String vNombreArchivo in ofAdjuntos.FileNames)
+                    // The dialog does not promise any order, so the paths are sorted to make the
+                    // rows come out alphabetically.
+                    String[] vNombresArchivos = ofAdjuntos.FileNames;
+                    Array.Sort(vNombresArchivos, StringComparer.CurrentCultureIgnoreCase);
+
+                    List<KeyValuePair<System.IO.FileInfo, byte[]>> vAceptados =
+                        new List<KeyValuePair<System.IO.FileInfo, byte[]>>();
+                    List<String> vRechazados = new List<String>();
+
+                    // Every file is checked and read before the grid is touched, so an exception
+                    // here leaves no row half filled.
+                    foreach (String vNombreArchivo in vNombresArchivos)
                     {
                         System.IO.FileInfo vFileInfo = new System.IO.FileInfo(vNombreArchivo);
-                        // The limit is 67108864 bytes, 64 × 1024 × 1024 (64 MiB); a larger file
-                        // shows a message and returns before any cell of the row is changed.
-                        if (vFileInfo.Length > 67108864)
+                        if (vFileInfo.Length > _TamanoMaximoAdjunto)
                         {
-                            new frmMensajes("Este archivo supera el límite establecido para los Adjuntos.", "Adjuntos",
-                                            frmMensajes.eMensajesTipo.Informacion);
-                            return;
+                            vRechazados.Add(vFileInfo.Name);
+                            continue;
                         }
 
-                        // A request that is not yet saved gets -1 as its id; IdArchivo -1 likewise
-                        // marks a file not yet stored.
-                        pCelda.Row.Cells["IdSolicitud"].Value =
-                            _InfoBIOSolicitud == null ? -1 : _InfoBIOSolicitud.IdSolicitud;
-                        pCelda.Row.Cells["IdEmpresa"].Value = GIdEmpresa;
-                        pCelda.Row.Cells["IdArchivo"].Value = -1;
-                        // Nombre takes everything before the last dot and Extension the part after
-                        // it, so "plano.rev2.pdf" gives Nombre "plano.rev2" and Extension "pdf". A
-                        // name with no dot gives an empty Extension.
-                        pCelda.Row.Cells["Nombre"].Value = System.IO.Path.GetFileNameWithoutExtension(vFileInfo.Name);
-                        pCelda.Row.Cells["Extension"].Value = vFileInfo.Extension.TrimStart('.');
-                        // The whole file is read into memory here, which the 64 MiB check above
-                        // bounds.
-                        byte[] vArchivo = clsUtilidades.ImagenABytes(vNombreArchivo);
-                        pCelda.Row.Cells["Archivo"].Value = vArchivo;
+                        // The whole file is read into memory here, which the check above bounds.
+                        vAceptados.Add(
+                            new KeyValuePair<System.IO.FileInfo, byte[]>(vFileInfo,
+                                                                         clsUtilidades.ImagenABytes(vNombreArchivo)));
                     }
+
+                    // The clicked row takes the first file; AddNew returns the row for each of the
+                    // others.
+                    for (int i = 0; i < vAceptados.Count; i++)
+                    {
+                        UltraGridRow vFila = i == 0
+                                                 ? pCelda.Row
+                                                 : dgArchivos.DisplayLayout.Bands[0].AddNew();
+                        LlenarFilaAdjunto(vFila, vAceptados[i].Key, vAceptados[i].Value);
+                    }
+
+                    if (vRechazados.Count > 0)
+                        MostrarAdjuntosRechazados(vRechazados, vNombresArchivos.Length);
                 }
             }
             catch (Exception ex)
             {
                 frmMensajes vMensaje = new frmMensajes("Se ha presentado un error inesperado. Por favor Contacte al Administrador del Sistema.", "Error", frmMensajes.eMensajesTipo.Error, ex);
             }
+        }
+
+        /// <summary>
+        /// Writes one file, whose bytes were already read into pContenido, to a row of dgArchivos.
+        /// </summary>
+        private void LlenarFilaAdjunto(UltraGridRow pFila, System.IO.FileInfo pFileInfo, byte[] pContenido)
+        {
+            // A request that is not yet saved gets -1 as its id; IdArchivo -1 likewise marks a file
+            // not yet stored.
+            pFila.Cells["IdSolicitud"].Value =
+                _InfoBIOSolicitud == null ? -1 : _InfoBIOSolicitud.IdSolicitud;
+            pFila.Cells["IdEmpresa"].Value = GIdEmpresa;
+            pFila.Cells["IdArchivo"].Value = -1;
+            // Nombre takes everything before the last dot and Extension the part after it, so
+            // "plano.rev2.pdf" gives Nombre "plano.rev2" and Extension "pdf". A name with no dot
+            // gives an empty Extension.
+            pFila.Cells["Nombre"].Value = System.IO.Path.GetFileNameWithoutExtension(pFileInfo.Name);
+            pFila.Cells["Extension"].Value = pFileInfo.Extension.TrimStart('.');
+            pFila.Cells["Archivo"].Value = pContenido;
+        }
+
+        /// <summary>
+        /// Reports the files left out for their size. When a single file was chosen the message
+        /// needs no name; when several were chosen it lists the ones that were not attached.
+        /// </summary>
+        private void MostrarAdjuntosRechazados(List<String> pRechazados, int pTotalElegidos)
+        {
+            String vTexto = "Este archivo supera el límite establecido para los Adjuntos.";
+            if (pTotalElegidos > 1)
+                vTexto = "Los siguientes archivos superan el límite establecido para los Adjuntos y no se agregaron:" +
+                         Environment.NewLine +
+                         String.Join(Environment.NewLine, pRechazados.ToArray());
+
+            new frmMensajes(vTexto, "Adjuntos", frmMensajes.eMensajesTipo.Informacion);
         }
         #endregion AgregarAdjuntos
 
@@ -790,7 +845,8 @@
         }
 
         /// <summary>
-        /// Every edit-button click in the attachments grid opens the file picker for that row.
+        /// Every edit-button click in the attachments grid opens the file picker for that row; when
+        /// several files are chosen, the ones after the first go to new rows.
         /// </summary>
         private void dgArchivos_ClickCellButton(object sender, CellEventArgs e)
         {
